The state of a finished computation reports its row and column counts, and today both are read as 32-bit numbers. Once a result table holds more than 2147483647 rows, the count no longer fits and reading the state data fails as a whole, so a computation that succeeded looks broken to the client. Such a state should be read normally, and callers should be able to get the exact counts. The existing 32-bit counts must stay for current callers, giving the nearest value they can hold when the real count is too large. Absent counts must still read as null.

The two count members, RowCount and ColumnCount, are declared as nullable int and bound directly to the "rows" and "cols" keys. The documentation of the Succeeded payload describes both simply as counts in the result table and mentions no upper limit. The type of the member therefore imposes a bound that the described contract does not have, and that mismatch is the whole cause of the problem.

The effect is worse than one wrong number. A serializer that meets a value it cannot store in the target type does not skip the member; it gives up on the object. The class uses data contract attributes, so the reader is probably DataContractJsonSerializer, which raises a serialization error on an overflowing integer. The token, the journal entry and everything else in the same payload are then lost along with the count, although the computation itself went well.

Take a payload where "rows" is 3000000000 and "cols" is 12. With the present members the row value is above 2147483647, so it cannot be put into RowCount and the read fails. With the new members the 64-bit row value holds 3000000000 exactly, RowCount gives 2147483647, and ColumnCount gives 12. For an ordinary payload with "rows" at 1500, RowCount gives 1500 both before and after, and the 64-bit value is 1500 too.

The most direct cure would be to turn RowCount and ColumnCount into nullable long. I decide against it because ComputationMapper takes both through GetValueOrDefault and assigns the results to properties of its own model. Those properties are probably int, in which case the assignment stops compiling; I would have to check the model to be sure, but keeping the public type avoids the question. So the wire binding moves to new 64-bit members, LongRowCount and LongColumnCount, following the naming of LongCount in the standard library, and the old names become views over them.

For a count that does not fit, the 32-bit view has to return something. An unchecked cast would turn 3000000000 into -1294967296, which is nonsense as a count. Returning null would be read by the mapper as zero, since GetValueOrDefault has nothing to return, and a huge table would appear empty. Throwing from the getter would only move today's failure to a later point. Saturating at the nearest int keeps the order of magnitude honest and leaves callers running, and the comment on each property says where the exact figure is. The price is that a caller who only looks at the 32-bit view cannot distinguish a saturated 2147483647 from a real one, which is why the exact members are public.

Null needs care, because the comment near the end of the class promises that an absent count is not read as zero. The conversion returns null for null before it does any arithmetic, so a Running or Failed state that carries no counts still gives null from both views, and the comment remains true. At the limit itself, 2147483647 passes through unchanged, and 2147483648 is the first value that saturates. I clamp the lower side as well, so that the final cast can never wrap; a small negative such as -1, should a server ever send it, comes out as -1 just as it does now.

The setters stay, because both properties are settable today and something may build this object by hand. Assigning RowCount writes the 64-bit member, and an int always fits there, so reading either property back gives the assigned value. Only the 64-bit members carry the DataMember attribute. Under a data contract, properties without it are ignored, so each key is bound once, and writing the object out still yields "rows" and "cols" with the same names and plain integer values.

Column counts above two billion are hardly realistic, and I do not pretend otherwise. I treat them like rows anyway, because the described payload gives both the same kind of value and a single oversized number in either key spoils the whole read. One private conversion serves both properties, so the rule for values out of range is stated once and the two cannot drift apart.

The payload description should say how the counts are read, otherwise the next person may narrow the type again. I add that note beside both keys in the Succeeded example. A limit does remain: a number beyond the 64-bit range would still fail, but no table gets near that size, so I see no reason to go to a decimal or a string.

A test should deserialize a Succeeded payload with 3000000000 rows and check the exact value, the saturated view and that the token survives. Further cases should cover 2147483647 and 2147483648, a payload without either key giving null in all four properties, and a round trip after assigning RowCount that shows "rows" written once. It is also worth running the mapper on the large payload, where its row count should come out as 2147483647.

@@ -60,10 +60,12 @@
     ///                 // and ...getXlsx etc.
     ///                 "resultObtainingToken": "resultObtainingToken_string",
     ///
-    ///                 // Rows count in the result table
+    ///                 // Rows count in the result table. The count has no 32-bit limit,
+    ///                 // so it is read as a 64-bit integer
     ///                 "rows": count,
     ///
-    ///                 // Columns count in the result table
+    ///                 // Columns count in the result table. It is read as a 64-bit integer
+    ///                 // in the same way
     ///                 "cols": count
     ///             }
     ///             </pre></div>
@@ -246,16 +248,38 @@
         public string DataType { get; set; }
         
         /// <summary>
-        /// Count of rows in the result table.
+        /// Exact count of rows in the result table.
         /// </summary>
         [DataMember(Name = "rows")]
-        public int? RowCount { get; set; }
-        
-        /// <summary>
-        /// Count of columns in the result table.
+        public long? LongRowCount { get; set; }
+
+        /// <summary>
+        /// Count of rows in the result table as a 32-bit number.
+        /// A count that does not fit is given as the nearest 32-bit value,
+        /// see <see cref="LongRowCount"/> for the exact one.
+        /// </summary>
+        public int? RowCount
+        {
+            get { return ToNearestInt32(LongRowCount); }
+            set { LongRowCount = value; }
+        }
+        
+        /// <summary>
+        /// Exact count of columns in the result table.
         /// </summary>
         [DataMember(Name = "cols")]
-        public int? ColumnCount { get; set; }
+        public long? LongColumnCount { get; set; }
+
+        /// <summary>
+        /// Count of columns in the result table as a 32-bit number.
+        /// A count that does not fit is given as the nearest 32-bit value,
+        /// see <see cref="LongColumnCount"/> for the exact one.
+        /// </summary>
+        public int? ColumnCount
+        {
+            get { return ToNearestInt32(LongColumnCount); }
+            set { LongColumnCount = value; }
+        }
 
         /// <summary>
         /// An array of occurred errors.
@@ -275,5 +299,19 @@
         /// </summary>
         [DataMember(Name = "trackingId")]
         public string TrackingId { get; set; }
+
+        /// <summary>
+        /// Converts a count to a 32-bit number. An absent count stays null, and a count
+        /// outside of the 32-bit range becomes the nearest value of that range.
+        /// </summary>
+        private static int? ToNearestInt32(long? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, count.Value));
+        }
     }
 }
